With keepLevelOne set, a medal counter should only progress from medals earned while the keep is at level one. Today progress is merely held back: if the keep level is above one when the medal arrives and later reads one again, the counter credits that medal anyway. This affects both a configured ranking and MapRanking.None. Medals gained above level one should never count afterwards, while ones gained at level one still should, including after the medal value has started over from a lower number. Counters without keepLevelOne must behave as they do now. Otherwise players complete the objective without meeting its condition.

The restriction in GetCurrentValue is a test of the present moment only. When keepLevelOne is set and GetCurrentKeepLevel() is above one, the method returns LastValue and does nothing else. It does not look at the medal value, and nothing records that a medal arrived during that time. As soon as the keep level reads one again, the other branches use the current highest medal with no account of the freeze, so the medal appears to have just been earned.

For a configured ranking the cause is reachedMedal. It is seeded in Initialize and afterwards set only in the branch that grants the step, so a crossing that happens during the freeze leaves it false. Take a ranking value of 3 and a counter created with a highest medal of 1, so LastValue is 1. The keep goes to level two, the medal goes to 3, and the method returns 1. If the keep then reads level one, reachedMedal is false and 3 >= 3 holds, so the present code returns 2. I want it to keep returning 1.

MapRanking.None has the same flaw in another form. That branch returns the raw highestMedalValue, so everything gained during the freeze comes through at once afterwards. With LastValue at 1 and a medal value that rises to 3 above level one, the first reading back at level one is 3, which is two steps the player should not get. Fixing only the ranking branch would leave keepLevelOne meaning two different things depending on the configured rank.

The simplest idea is to set reachedMedal to true when the ranking is crossed during the freeze. I decide against it because that flag is permanent within the counter. If the counter lives on into a game whose stats start from a lower medal value, which is probably possible since Game.currentGame is read on every call, a crossing at level one there is credited today and would be lost. It also does nothing for None. Remembering the missed medal value instead lets me release the miss when the highest medal falls below it.

So I keep two small pieces of state. One is the highest medal value that can no longer earn the ranking step; it starts at the value held on creation and moves to the achieved value on each frozen reading. The ranking step then also requires that this value is below the ranking. The other is the number of raw steps missed, which matters only for None and is subtracted from the raw value there. Neither can stand in for the other, because in ranking mode LastValue grows by single steps and stops being on the medal scale.

The distinction shows in a partial miss. With the ranking at 3 and a starting medal of 1, suppose the value reaches 2 while the keep is above level one, and then 3 once it is back at one. The missed value is 2, which is below 3, so the crossing really happens under the required condition and the method returns 2. Had I subtracted missed steps from the achieved value in this mode as well, I would compare 3 - 1 = 2 against 3 and wrongly refuse the step.

For None I derive the missed steps as the achieved value minus LastValue, never below zero. Recomputing it rather than adding to it matters, since the method may be called many times during one freeze. In the earlier case every frozen reading gives 3 - 1 = 2, so back at level one the result is 3 - 2 = 1, and a later medal value of 4 gives 2. This relies on LastValue following what the counter last returned, an assumption the existing LastValue + 1 return already makes.

Both values are capped at the achieved medal on every call, before the keep check. While the highest medal only rises, the cap changes nothing. If it drops from 3 to 0, the missed value drops to 0 too, and a later rise to 3 at level one earns the step. With keepLevelOne off, the recording never runs, so missed steps stay at zero and None still returns the raw value. The missed value then never exceeds the one held at creation, and a creation value at or above the ranking already sets reachedMedal.

One limit remains. The counter learns about medals only when GetCurrentValue is called. A medal earned at level one but first read after a keep upgrade is treated as missed, and one gained and passed over entirely between two readings at level one is still credited. The base class probably reads often enough for this not to matter, but how it schedules the calls should be checked. Closing that gap needs the keep level at the moment the medal is awarded, which these values do not provide.

A test should pin the frozen crossing for a ranking and for None, with repeated readings during the freeze so that the steps are not counted twice. It should also cover the partial miss, the value falling to 0 and rising again, and a counter without keepLevelOne that passes through a higher keep level and is credited as before. The new fields are private and carry no SerializeField, so configured assets need no changes. The header comment has to state the stricter meaning of keepLevelOne.

@@ -2,7 +2,10 @@
  * Counts the first time the local player's best medal value reaches a configured map ranking, read
  * from the current game's stats. Initialize seeds LastValue from the stored highest medal and
  * marks the ranking as reached if it already is. Because of that, GetCurrentValue adds one step
- * only on the first crossing. Creation is gated first by an active optional terra parameter, then
+ * only on the first crossing. With keepLevelOne set, medals gained while the keep is above level
+ * one never count, even after the keep level drops back to one.
+ *
+ * Creation is gated first by an active optional terra parameter, then
  * by an active challenge map parameter, and otherwise by the base check.
  */
 using System.Collections.Generic;
@@ -27,12 +30,24 @@
 
         bool reachedMedal;
 
+        // Highest medal value that can no longer earn the ranking step: either held at creation or
+        // gained while the keep was above level one.
+        int missedMedalValue;
+
+        // Medal steps gained while the keep was above level one. Only used for MapRanking.None,
+        // which reports the raw medal value.
+        int missedMedalSteps;
+
         public override ObjectiveCounter Initialize()
         {
             LastValue = Game.currentGame.localPlayer.GetGameStats().highestMedalValue;
             // Compares against the enum's integer value; for example, a highest medal of 3 against
             // a ranking cast to 2 starts reachedMedal as true, so no step is added later.
             reachedMedal = LastValue >= (int)mapRanking;
+
+            // Medals held at creation are already part of LastValue, so no steps are missed yet.
+            missedMedalValue = LastValue;
+            missedMedalSteps = 0;
 
             // Initialize returns itself without running base initialization.
             OnlyAdditive = true;
@@ -56,25 +71,36 @@
 
         protected override int GetCurrentValue()
         {   
+            int achievedMedalValue = Game.currentGame.localPlayer.GetGameStats().highestMedalValue;
+
+            // The highest medal only falls when the stats start over, and medals missed before that
+            // must not block new ones.
+            missedMedalValue = Mathf.Min(missedMedalValue, achievedMedalValue);
+            missedMedalSteps = Mathf.Min(missedMedalSteps, achievedMedalValue);
+
             // With keepLevelOne set, progress stays frozen at LastValue whenever the keep level is
-            // above one.
+            // above one. Medals gained meanwhile are recorded so they are not credited later.
             if (keepLevelOne && Game.currentGame.localPlayer.GetCurrentKeepLevel() > 1)
             {
+                RecordMissedMedals(achievedMedalValue);
                 return LastValue;
             }
             else if (mapRanking == MapRanking.None)
             {
-                // None is the lowest rank, so the raw highest medal value is returned instead of
-                // a one-step increment.
-                return Game.currentGame.localPlayer.GetGameStats().highestMedalValue;
+                // None is the lowest rank, so the raw highest medal value, less any missed steps,
+                // is returned instead of a one-step increment.
+                return achievedMedalValue - missedMedalSteps;
             }
             else
             {
-                int achievedMedalValue = Game.currentGame.localPlayer.GetGameStats().highestMedalValue;
+                int rankingValue = (int)mapRanking;
+
+                // A ranking first reached while the keep was above level one earns no step.
+                bool missedRanking = missedMedalValue >= rankingValue;
 
                 // Example: ranking value 3, LastValue 2 and a new highest medal of 3 returns 3
                 // once and sets reachedMedal; later calls return LastValue again.
-                if (!reachedMedal && achievedMedalValue >= (int)mapRanking)
+                if (!reachedMedal && !missedRanking && achievedMedalValue >= rankingValue)
                 {
                     reachedMedal = true;
                     return LastValue + 1;
@@ -82,6 +108,15 @@
 
                 return LastValue;
             }
+        }
+
+        void RecordMissedMedals(int achievedMedalValue)
+        {
+            missedMedalValue = achievedMedalValue;
+
+            // Derived from LastValue rather than summed up, so repeated calls during one freeze do
+            // not count the same medal twice.
+            missedMedalSteps = Mathf.Max(0, achievedMedalValue - LastValue);
         }
 
         public override List<LocaTag> GetLocaTags()
